Turning an option on or off in the main form's menu (send to tray on start, use parameters for view, ask before email send, print report on export) can fail to save without anyone noticing. The save only updates an existing CONFIG row, so a key that was never stored is silently dropped. Any database error is logged and swallowed, so the menu still shows the new check state. The option should be stored even when its row does not exist yet. When a save really fails, the menu should go back to its stored state and the user should be told.

Today every option toggle in this part of the form works the same way. It reads the menu item's Checked state, flips it, and then calls SetSetting with the matching value: "True"/"False" for TrayOnStart, and "1"/"0" for ViewParams, EmailAsk and PrintOnExport. SetSetting opens a SQL Server Compact connection and runs a parameterised UPDATE against CONFIG keyed on config_item. Any exception goes to Logger.Error and nothing else happens. The method returns void, so a toggle cannot tell whether anything was written.

There are two separate ways this goes wrong, and the code admits both in its own comments. First, an UPDATE that matches no row is not an error. ExecuteNonQuery simply returns 0, so a key whose row is absent in a given database is never saved, no matter how often the user clicks. Second, a real failure, such as a locked or missing database file or a bad connection string, is caught and logged. By that point the toggle has already changed the check mark. The menu now shows a state that was never stored, and the user only finds out on the next start, when the old value comes back.

I want SetSetting to do two things differently. It should store the value even when the row is missing, and it should tell its caller whether the save worked. For the first, I use the row count that ExecuteNonQuery already returns. When the UPDATE reports 0 rows, a second command inserts config_item and config_value with the same two parameters. I keep it as two commands rather than one clever statement because SQL Server Compact runs a single statement per command and has no MERGE or batched IF EXISTS form. The insert names only the two columns this code knows about. If CONFIG probably has further columns, they would need defaults. If it does not, the insert throws, and that failure is now reported rather than hidden.

For the second, SetSetting returns bool instead of void. It returns true after the write and close, and false from the catch, after the same log line as before. This is the smallest change that lets a caller react. The other calls in the program, such as the StopOnFail and AllowBlankParams handlers, use SetSetting as a plain statement. They still compile and behave as before, apart from now also getting the insert for a missing key. I considered raising an event or rethrowing from SetSetting. Rethrowing would change behaviour for those existing statement-style callers, who currently never see an exception, so a return value is the compatible choice.

The four toggles here are identical apart from the menu item, the key and the two stored words. Each one also carries a redundant else-if that re-tests Checked after the if has already ruled it out. Adding the revert-and-warn logic four times over would repeat the same mistake. So I add one private helper, ToggleSetting. It takes the menu item, the config key and the on and off values. It flips the check first, exactly as today, saves the matching value, and if SetSetting returns false it puts the check back and shows a warning box. Each handler body becomes one call.

Keeping the flip before the save matters. The tray handler's summary says the check state is flipped before the save, and that stays true. A successful click also looks exactly as it does now, with no delay before the tick appears. Only the failure path differs. The stored words are unchanged: TrayOnStart still gets "True"/"False", and the other three still get "1"/"0". Code that reads these values back, and any saved databases, are unaffected.

Take clicking "send to tray on start" when the box is unchecked and the database has no TrayOnStart row. Under the present lines, the check becomes true, the UPDATE affects 0 rows, nothing is logged, and the menu shows a tick that is gone after a restart. Under the new lines, the UPDATE returns 0 and the insert adds TrayOnStart with "True". SetSetting returns true and the tick stays. Reading the row back gives "True".

Now take clicking "print report on export" when it is checked and the database file cannot be opened. Today Open throws and the error is logged as "SetSetting: ..." followed by the message. The check stays cleared although PrintOnExport is still "1" on disk. With the change, the same log line is written and SetSetting returns false. ToggleSetting sets Checked back to true and shows the warning, so the menu again matches what is stored.

The warning text is deliberately generic. It says the option could not be saved and has been set back to its previous value. The technical detail already goes to the log through the existing Logger.Error call, so the box does not repeat the exception message. I pass the form as the owner so the box sits over the main window.

The useParametersForView property only exposes the menu item for the report viewer to read Checked. The viewer reads that Checked state directly. After a failed save, the reverted check is exactly what the viewer should see, so the property needs no change.

One thing I leave as it is: SetSetting still does not dispose its connection when an exception is thrown before Close. That is a separate resource concern and is not what this work is about. The method now returns false in that path, which it did not before, but the leak behaviour is the same as today. The comment about parameters protecting quoted values stays true for both the UPDATE and the new INSERT, since both bind @configItem and @configValue.

The SetSetting summary has to change, because it currently says a missing row changes nothing and that callers get no sign of failure. Both statements become false. The new summary describes the insert fallback and the true/false result. The inline comment in the print handler about the check changing first and then being saved moves, in spirit, into the helper's summary, since the handler no longer contains that logic itself.

Tests should pin down four things. SetSetting on a key with no row creates the row with the given value and returns true. SetSetting on an existing key updates it in place without adding a duplicate. SetSetting with an unusable connection string returns false without throwing. Driving a toggle while the save fails leaves Checked at its original value. The desktop test harness already constructs frmMain, so the toggle cases can probably be exercised through the menu items' click handlers.

Edge cases are few. A key present more than once would make the UPDATE report more than one row and skip the insert, which matches today. An empty string value is stored as given. A toggle clicked repeatedly while the database is down keeps reverting and warning each time, which is the honest outcome.

@@ -37,12 +37,13 @@
         #region MISC SETTINGS
         /// <summary>
         /// Writes one configuration value by matching config_item in the CONFIG table, using a new
-        /// connection built from the ConnectionString setting. The statement is an UPDATE only, so
-        /// a key with no existing row changes nothing and raises no error; the row must already
-        /// exist. Any exception is logged with its message and not rethrown, so callers get no sign
-        /// that the save failed.
-        /// </summary>
-        public void SetSetting(string configItem, string configValue) {
+        /// connection built from the ConnectionString setting. When the UPDATE matches no row, the
+        /// key is inserted as a new row, so a setting that was never stored before is still saved.
+        /// Any exception is logged with its message and not rethrown. The method returns true when
+        /// the value was written and false when the save failed, so callers can react to it;
+        /// callers that ignore the result behave as before.
+        /// </summary>
+        public bool SetSetting(string configItem, string configValue) {
             try {
                 SqlCeConnection sqlConn;
                 sqlConn = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
@@ -52,10 +53,20 @@
                 SqlCeCommand miscSettingsUpdate = new SqlCeCommand("UPDATE CONFIG SET config_value=@configValue WHERE config_item=@configItem", sqlConn);
                 miscSettingsUpdate.Parameters.AddWithValue("@configItem", configItem);
                 miscSettingsUpdate.Parameters.AddWithValue("@configValue", configValue);
-                miscSettingsUpdate.ExecuteNonQuery();
+                int rowsUpdated = miscSettingsUpdate.ExecuteNonQuery();
+                // SQL Server Compact runs one statement per command, so a key that matched no row
+                // is added with a second command instead of being folded into the UPDATE.
+                if (rowsUpdated == 0) {
+                    SqlCeCommand miscSettingsInsert = new SqlCeCommand("INSERT INTO CONFIG (config_item, config_value) VALUES (@configItem, @configValue)", sqlConn);
+                    miscSettingsInsert.Parameters.AddWithValue("@configItem", configItem);
+                    miscSettingsInsert.Parameters.AddWithValue("@configValue", configValue);
+                    miscSettingsInsert.ExecuteNonQuery();
+                }
                 sqlConn.Close();
+                return true;
             } catch (Exception ex) {
                 Logger.Error("SetSetting: {0}", ex.Message.ToString());
+                return false;
             }
         }
         /// <summary>
@@ -64,18 +75,28 @@
         /// it back must compare against those words.
         /// </summary>
         private void sendToTrayOnStartToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (!sendToTrayOnStartToolStripMenuItem.Checked) {
-                sendToTrayOnStartToolStripMenuItem.Checked = true;
-                SetSetting("TrayOnStart", "True");
-            } else if (sendToTrayOnStartToolStripMenuItem.Checked) {
-                sendToTrayOnStartToolStripMenuItem.Checked = false;
-                SetSetting("TrayOnStart", "False");
-            }
+            ToggleSetting(sendToTrayOnStartToolStripMenuItem, "TrayOnStart", "True", "False");
         }
         private void websiteToolStripMenuItem_Click(object sender, EventArgs e) {
             // Process.Start with a URL hands it to the shell, which opens it in the user's default
             // browser.
             Process.Start("http://www.vendor-site.example");
+        }
+        /// <summary>
+        /// Flips a menu toggle and saves the matching value. The check state changes first, and
+        /// then the value for the new state is saved. If SetSetting reports that the save failed,
+        /// the check is put back and the user is told, so the menu never shows a state that was
+        /// not stored.
+        /// </summary>
+        private void ToggleSetting(ToolStripMenuItem menuItem, string configItem, string onValue,
+                string offValue) {
+            bool newState = !menuItem.Checked;
+            menuItem.Checked = newState;
+            if (!SetSetting(configItem, newState ? onValue : offValue)) {
+                menuItem.Checked = !newState;
+                MessageBox.Show(this, "The option could not be saved, so it has been set back to its previous value.",
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
         #region ExportToX
@@ -317,13 +338,7 @@
         private void useParametersForViewToolStripMenuItem_Click(object sender,
                 EventArgs e) {
             // Flips the check and stores ViewParams as "1" when on or "0" when off.
-            if (!useParametersForViewToolStripMenuItem.Checked) {
-                useParametersForViewToolStripMenuItem.Checked = true;
-                SetSetting("ViewParams", "1");
-            } else if (useParametersForViewToolStripMenuItem.Checked) {
-                useParametersForViewToolStripMenuItem.Checked = false;
-                SetSetting("ViewParams", "0");
-            }
+            ToggleSetting(useParametersForViewToolStripMenuItem, "ViewParams", "1", "0");
         }
         #endregion
         #endregion
@@ -332,26 +347,12 @@
         private void askBeforeEmailSendToolStripMenuItem_Click(object sender,
                 EventArgs e) {
             // Flips the check and stores EmailAsk as "1" when on or "0" when off.
-            if (!askBeforeEmailSendToolStripMenuItem.Checked) {
-                askBeforeEmailSendToolStripMenuItem.Checked = true;
-                SetSetting("EmailAsk", "1");
-            } else if (askBeforeEmailSendToolStripMenuItem.Checked) {
-                askBeforeEmailSendToolStripMenuItem.Checked = false;
-                SetSetting("EmailAsk", "0");
-            }
+            ToggleSetting(askBeforeEmailSendToolStripMenuItem, "EmailAsk", "1", "0");
         }
         private void printReportOnExportToolStripMenuItem_Click(object sender,
                 EventArgs e) {
             // Persisted as "1"/"0" under PrintOnExport.
-            if (!printReportOnExportToolStripMenuItem.Checked) {
-                // The check state changes first, and then the matching value is saved, as in the
-                // other toggles.
-                printReportOnExportToolStripMenuItem.Checked = true;
-                SetSetting("PrintOnExport", "1");
-            } else if (printReportOnExportToolStripMenuItem.Checked) {
-                printReportOnExportToolStripMenuItem.Checked = false;
-                SetSetting("PrintOnExport", "0");
-            }
+            ToggleSetting(printReportOnExportToolStripMenuItem, "PrintOnExport", "1", "0");
         }
         #endregion
         #endregion
